A SplodePod detonates on the same update that notices it was triggered, so a player who walks near one gets no warning and no chance to get clear. We want pods that can be created with a delay, counted in updates, between the trigger and the blast, with visible motes while it runs down. Damage that takes BreakPoints to 0 or less during the delay should set the pod off at once, not remove it silently. Pods created the way they are today, including those from map scripts, must keep detonating immediately.

The pod has two ways to be set off: a use request, which the header says comes from a nearby player through AutoUse, or damage that leaves BreakPoints below 10. Both meet in UpdateExtras under a single condition, and the branch goes straight from that condition to DetonateBomb, MakeExplosion and AddMoteTrail, guarded only by Done. There is no state between "triggered" and "exploded", so the pod cannot threaten the player before it hurts them. That missing state is what I need to introduce.

The delay has to be a property of the individual pod, because a level may want instant traps next to slower ones. MapScript builds pods with a map and a position, and that call has to compile and behave as it does now. So I keep the two-argument constructor and have it chain to a new three-argument one with a fuse of 0. Raising the delay for every pod would be simpler, but it would quietly change the difficulty of existing maps. A script keyword for the fuse belongs in MapScript and is a separate step, so until some caller passes a third argument, every pod stays instant.

I count the fuse in updates and not in seconds. UpdateExtras receives only a ParticleManager, so there is no elapsed time at hand, and reaching for a clock elsewhere would tie the pod to something it does not use today. The cost is that the real duration follows the update rate, which is probably fixed in this game but should be checked before anyone tunes values. The constructor comment states the unit so that nobody passes seconds by mistake.

The trigger itself needs to be remembered. Explode is cleared as soon as it is read, so with a delay the request would be lost after one update unless something else holds it. I could leave Explode set until the blast, but its comment describes a one-shot request, and I would rather keep that true. A separate FuseLit flag, set in the trigger branch and never cleared, does the job. Since nothing resets the burnt count, a player who lingers and triggers the pod repeatedly neither restarts nor shortens the fuse.

The awkward case is the KillMe check at the end of UpdateExtras. Today a pod beaten to -5 detonates first, gets 20 added, stands at 15 and survives that check. With a naive delay, the same pod would reach the check at -5 with its fuse still burning and would be killed without ever exploding. I therefore treat BreakPoints at 0 or less as a reason to detonate immediately, whatever the fuse says. It also makes sense in play, since smashing a smouldering pod sets it off, and it keeps the order of detonation before removal that the present code has.

Take a pod at 20 BreakPoints that receives 11 damage. Under the present lines it stands at 9, the condition holds, and it explodes in that same update, ending at 29. Under the new lines with a fuse of 0, FuseBurnt is 0 and FuseLength is 0, so the comparison holds at once and the result is the same, 29 included. With a fuse of 30, the triggering update and the next 29 burn the fuse, and the blast comes on the 31st, exactly 30 updates after the trigger. If further damage takes it from 9 to -2 halfway through, it explodes on that update and ends at 18.

For the warning I reuse AddMoteTrail, which the pod already calls at the blast, at the same point 32 above MapLocation. I count upwards so the first puff always appears on the triggering update, even for very short fuses; a fuse of 30 puffs at counts 0, 10 and 20. The first argument is presumably a mote count, so I pass 6 against the 18 of the blast to keep the smoke lighter. That reading is worth confirming by eye. Activated is still set on the trigger, so any active animation probably starts during the fuse too, which only helps the warning.

With two outcomes now possible, I move the blast into its own method and give the burning fuse another, which leaves UpdateExtras readable as trigger, fuse, removal. The blast keeps its calls, arguments and order, and Done still limits it to once. The comment about adding 20 refers to a check "below", so it has to name UpdateExtras instead, and the header has to mention the fuse. A negative length needs no guard, because the comparison is already satisfied and the pod simply detonates at once.

A test should pin the default first: a pod from the two-argument constructor detonates on the triggering update. Then a fuse of 30 should give no bomb for 30 updates and exactly one on the 31st, with repeated triggers in between making no difference. The last case is the one most easily broken later: a lit pod reduced to 0 or less must detonate on that update, before KillMe can remove it.

@@ -1,7 +1,8 @@
 /*
  * Exploding plant that lies on the map and plays its idle frames. A nearby player triggers UseItem
- * through AutoUse, or damage pushes BreakPoints below 10. The next UpdateExtras then detonates it
- * once with a bomb, an explosion and a mote trail.
+ * through AutoUse, or damage pushes BreakPoints below 10. The next UpdateExtras then lights its fuse,
+ * which gives off motes while it burns. When the fuse runs out the pod detonates once with a bomb,
+ * an explosion and a mote trail. The default fuse is 0, which detonates in that same update.
  */
 using Microsoft.Xna.Framework;
 using PririRex.MapClasses;
@@ -18,7 +19,22 @@
         /// </summary>
         private bool Explode = false;
         private bool Done = false;
-        public SplodePod(Map map, Vector2 Loc) : base (map, Loc)
+        /// <summary>
+        /// FuseLit stays set once the pod has been triggered. FuseBurnt counts the updates since then
+        /// and the pod detonates when it reaches FuseLength.
+        /// </summary>
+        private bool FuseLit = false;
+        private int FuseBurnt = 0;
+        private int FuseLength = 0;
+
+        public SplodePod(Map map, Vector2 Loc) : this (map, Loc, 0)
+        {
+        }
+
+        /// <summary>
+        /// Fuse is the delay between trigger and detonation, in updates. 0 detonates at once.
+        /// </summary>
+        public SplodePod(Map map, Vector2 Loc, int Fuse) : base (map, Loc)
         {
             Name = "SplodePod";
             AutoPickUp = false;
@@ -50,6 +66,7 @@
             State = ItemState.Air;
             Etheral = false;
             OnMap = true;
+            FuseLength = Fuse;
         }
 
         public override void UseItem()
@@ -64,23 +81,41 @@
         protected override void UpdateExtras(ParticleManager pMan)
         {
             base.UpdateExtras(pMan);
-            // Damage alone can trigger it, e.g. 20 minus 11 leaves 9.
+            // Damage alone can light the fuse, e.g. 20 minus 11 leaves 9.
             if (Explode || BreakPoints < 10)
             {
                 Activated = true;
                 Explode = false;
-                if (!Done)
-                {
-                    pMan.DetonateBomb(MapLocation, -(this.MyItemRef + 1), 1f);
-                    pMan.MakeExplosion(new Vector2(MapLocation.X, MapLocation.Y-32f), 1f);
-                    pMan.AddMoteTrail(18, new Vector2(MapLocation.X, MapLocation.Y-32f));
-                    Done = true;
-                    // Adding 20 keeps the KillMe check below from firing at once; the pod dies
-                    // only when later damage takes BreakPoints to 0 or less.
-                    BreakPoints += 20;
-                }
+                FuseLit = true;
+            }
+            if (FuseLit && !Done)
+            {
+                // Damage down to 0 or less cuts the fuse short, so KillMe never beats the blast.
+                if (FuseBurnt >= FuseLength || BreakPoints <= 0) Detonate(pMan);
+                else BurnFuse(pMan);
             }
             if (BreakPoints <= 0) KillMe();
         }
+
+        /// <summary>
+        /// Burns one update off the fuse, with a small puff of motes every 10 updates as a warning.
+        /// </summary>
+        private void BurnFuse(ParticleManager pMan)
+        {
+            if (FuseBurnt % 10 == 0)
+                pMan.AddMoteTrail(6, new Vector2(MapLocation.X, MapLocation.Y-32f));
+            FuseBurnt++;
+        }
+
+        private void Detonate(ParticleManager pMan)
+        {
+            pMan.DetonateBomb(MapLocation, -(this.MyItemRef + 1), 1f);
+            pMan.MakeExplosion(new Vector2(MapLocation.X, MapLocation.Y-32f), 1f);
+            pMan.AddMoteTrail(18, new Vector2(MapLocation.X, MapLocation.Y-32f));
+            Done = true;
+            // Adding 20 keeps the KillMe check in UpdateExtras from firing at once; the pod dies
+            // only when later damage takes BreakPoints to 0 or less.
+            BreakPoints += 20;
+        }
     }
 }
